Asking a pane which item or cell lies under a point gives wrong answers in several spots. When the tree is scrolled sideways, a point over a row header reports a column hidden beneath it. A point on the first pixel of a column reports the column before it. An item lookup that is told to ignore x still finds nothing over a row header, left of the pane when row headers are shown, or beyond the last column, although the row is plain from y. Lookups should match what the user sees, so that clicks and drags land on the right row and cell.

The lookup by point has two entrances in this class. ItemFromPoint checks or clamps the x and then asks for the cell, and CellFromPoint walks the rows from the top and, inside the matching row, walks the columns of the pane. The item answer therefore depends entirely on the cell answer: if no cell is found, no item is returned, even when the caller passes fIgnoreX and has said that only the row matters.

The first fault is about row headers. The column walk starts at the row header width less the horizontal offset, and a point is rejected only when it lies left of that start. Take a left pane with row headers 20 wide, columns 100 and 80 wide, and an offset of 0. A point at x = 10 is left of 20, so the result is null, which is right. Scroll by 50 and the start becomes -30. Now 10 is not left of the start, and it is within -30 plus 100, so the first column is reported for a point that is over the row header.

The same point thus gives two different answers depending on the scroll position, and the comment beside the guard claims that a point over the row header matches no cell. That is true only while nothing is scrolled. The row header's own width is the proper limit, and the scroll offset should have no say in it. I want a separate test against the place where cells begin to show, made before the columns are walked.

The second fault is the right edge. The column test uses `<=`, so a point at exactly start plus width is given to the cell on the left. With no scrolling, the first column above covers x = 20 to 119, because it is 100 pixels wide, yet x = 120 is still reported as the first column. With a strict comparison, 120 fails for the first column, the start moves on to 120, and the second column takes it, since 120 is less than 200. A column of zero width also stops catching a point that sits on its start.

The comment above that test describes the inclusive edge as if it were meant. I do not think it serves anyone: each column starts exactly where the previous one ends, so an inclusive right edge can only take a pixel from the neighbour. The pane's own bounds check a few lines earlier already treats the right side as exclusive with `>=`. Making the cells follow the same rule is the consistent choice.

The third fault is fIgnoreX. An x left of the pane is clamped to 0, but in a left pane with 20 pixels of row header and no scrolling, 0 is over the header. The lookup for (-5, 5) with fIgnoreX then finds no cell and returns null. A point at (10, 5) is not clamped at all and ends the same way. On the other side, in a pane 300 wide whose columns end at 200, (250, 5) finds no cell either. In all three cases y names a row without any doubt.

For the left side I clamp to the start of the cell area instead of 0. That way (-5, 5) and (10, 5) both become x = 20 and find the cell that shows at the left edge. I prefer this to returning the row straight away, because the ordinary path hands back the owner of the merged main cell when there is one. Keeping that path wherever a cell exists means a merged cell at the left edge still answers through its main cell.

For the right side there is no cell to clamp to, so the row itself has to be the answer. The row walk already knows it, and then throws it away. I could write a second walk that only looks at y, but it would repeat the same loop over heights and the LastY bookkeeping. Moving the existing body into a private method that also passes out the row costs less, walks once, and lets CellFromPoint keep its signature for every caller it has.

There is a related weakness in the walk. When the matching row has no column at the given x, the column loop simply ends and the outer loop goes on to the next row. The y test asks only whether the point is above the bottom of the row, so it stays true for every later row. Any of those could then be searched at that x, and if a lower row's cell is wider there, a cell from the wrong row would come back. Cell widths probably agree between rows in most trees, so this is mostly wasted work, but once the row is passed out it would be plainly wrong, because the last row tried would overwrite the right one.

So the walk has to stop as soon as the columns of the matching row are exhausted. One side effect is that LastY is no longer written for rows below the one that was hit when no cell matches. A lookup that does find a cell already stops at its row, so nothing can depend on a lookup refreshing the rows below it.

The upper clamp needs care once the lower limit moves. The present code adds pLocation.X to the display width, which is harmless only because pLocation.X is 0. With the lower limit at 20, that sum would allow 319 in a pane 300 wide, so the upper limit has to be the display width alone. If the pane is narrower than its row headers, the second clamp pulls x back over the header. No cell matches there, but the row has been recorded before the header test, so fIgnoreX still gets its answer.

Without fIgnoreX, ItemFromPoint keeps returning null for a point over a row header in an unscrolled tree and now does the same in a scrolled one. That is a visible difference for anyone who relied on the accidental hit, but it depended on the scroll position and so could hardly be relied on. The right pane of each pair is built with fLeft false and has no row headers in front of its cells, so its cell area starts at 0 and only the edge rule, the end of the row walk and the fIgnoreX answer beyond the last column change for it.

The old guard against a point left of the running start stays in the column loop. After the header test it should matter only if an offset were ever negative, which is probably never the case, and it costs nothing. Its comment has to drop the mention of row headers, since the new test now takes care of them. The start of the cell area is needed in three places, so I give it a small private property instead of repeating the conditional on LeftPane.

A test should pin down a left pane with row headers 20 wide and columns of 100 and 80, in a pane 300 wide. At offset 50, x = 10 gives no cell; at offset 0, x = 119 gives the first column and x = 120 the second. With fIgnoreX, x values of -5, 10 and 250 all give the row under y, while without it all three give null. A y below the last row must still give null in both modes, and a point over a merged cell must still resolve to its main cell unless fReal is set.

@@ -536,33 +536,61 @@
 			if(ItemUsage!=UsageLocationEnum.items) return(null);
 			return(ItemFromPoint(searchPoint,false));
 		}
+		/// <summary>
+		/// Finds the item under a point given in pane client coordinates. Without fIgnoreX the
+		/// point has to be over a cell, so row headers and the area beyond the last column give
+		/// null. With fIgnoreX only the row under the point's y matters.
+		/// </summary>
 		public ItemClass ItemFromPoint(Point searchPoint,bool fIgnoreX)
 		{
 			if(ItemUsage!=UsageLocationEnum.items) return(null);
 			ItemClass item=OwningControl.TopItem;
 			if(item==null) return(null);
 
-			Point pLocation=new Point(0,0);
+			// Cells show only after the row headers, so a point over a row header is treated
+			// like a point to the left of the pane.
+			Point pLocation=new Point(CellAreaLeft,0);
 			Size szDisplay=new Size(ClientRectangle.Width,ClientRectangle.Height);
 			if(searchPoint.X<pLocation.X)
 			{
-				// When fIgnoreX is set, an x outside the pane is clamped to the nearest edge, so
-				// only the row matters. Otherwise such an x gives null.
+				// When fIgnoreX is set, an x outside the cell area is clamped to its nearest edge,
+				// so only the row matters. Otherwise such an x gives null.
 				if(!fIgnoreX) return(null); // This is to search
 				searchPoint.X=pLocation.X;
 			}
-			if(searchPoint.X>=pLocation.X+szDisplay.Width)
+			if(searchPoint.X>=szDisplay.Width)
 			{
 				if(!fIgnoreX) return(null); // This is to search
-				searchPoint.X=pLocation.X+szDisplay.Width-1;
-			}
-
-			CellClass c=CellFromPoint(searchPoint,false);
-			if(c==null) return(null);
+				searchPoint.X=szDisplay.Width-1;
+			}
+
+			ItemClass row;
+			CellClass c=CellAndRowFromPoint(searchPoint,false,out row);
+			if(c==null)
+			{
+				// No cell here, for example beyond the last column. The row is still known, and
+				// it is all that matters when x is ignored.
+				return(fIgnoreX?row:null);
+			}
 			return(c.OwningItem);
 		}
+		/// <summary>
+		/// Finds the cell that shows at a point given in pane client coordinates. Row headers and
+		/// the area beyond the last column or row give null.
+		/// </summary>
 		internal CellClass CellFromPoint(Point searchPoint,bool fReal)
 		{
+			ItemClass row;
+			return(CellAndRowFromPoint(searchPoint,fReal,out row));
+		}
+		/// <summary>
+		/// Does the work for CellFromPoint and also gives the row under the point. The row is set
+		/// even when no cell is found in it. It is null when the point is outside the pane or
+		/// below the last row.
+		/// </summary>
+		private CellClass CellAndRowFromPoint(Point searchPoint,bool fReal,out ItemClass row)
+		{
+			row=null;
 			ItemClass item=SftTree.GetTopItem(OwningControl,ItemUsage);
 			if(item==null) return(null);
 
@@ -577,7 +605,7 @@
 			{
 				// count across up to our scroll position to locate first cell in question
 				// Loop through each column not yet painted in this row...
-				pLocation.X=(LeftPane?OwningControl.RowHeaders.Width:0);
+				pLocation.X=CellAreaLeft;
 				// The start x takes away the horizontal scroll offset. In the left pane it also
 				// starts after the row header width.
 				pLocation.X-=(LeftPane?OwningControl.HorizontalOffset:OwningControl.HorizontalOffsetRight);
@@ -585,6 +613,13 @@
 				int nHeight=item.RealHeight;
 				if(searchPoint.Y<pLocation.Y+nHeight)
 				{
+					row=item;
+					// Columns scrolled off to the left lie beneath the row headers and cannot be
+					// seen there, so a point over a row header matches no cell.
+					if(searchPoint.X<CellAreaLeft)
+					{
+						return(null);
+					}
 					// The left pane covers display positions 0 up to Left.Columns. The right pane
 					// covers positions from Left.Columns onward, Right.Columns of them.
 					int nCellIdx=LeftPane?0:OwningControl.Splitter.Left.Columns;
@@ -599,16 +634,15 @@
 					for(x=nCellIdx;x<nCellIdx+nCellCnt;x++)
 					{
 						int nIndex=OwningControl.Columns.PositionToIndex(x);
-						// A point left of the current start, such as over the row header, matches
-						// no cell.
+						// A point left of the current start matches no cell.
 						if(searchPoint.X<pLocation.X)
 						{
 							return(null);
 						}
 						CellClass r=item.Cells[nIndex];
-						// The test uses <=, so a point exactly on a cell's right edge belongs to
-						// that cell.
-						if(searchPoint.X<=pLocation.X+r.RealWidth)
+						// The test uses <, because the pixel at start plus width is already the
+						// first one of the next cell.
+						if(searchPoint.X<pLocation.X+r.RealWidth)
 						{
 							// Located item of clicking/hovering
 							if(!fReal)
@@ -625,6 +659,9 @@
 						}
 						pLocation.X+=(r.RealWidth);
 					}
+					// The row is the right one but has no cell at this x. The walk stops here,
+					// because the y test above would hold for every row further down as well.
+					return(null);
 				}
 				pLocation.Y+=nHeight;
 				item=item.NextVisible;
@@ -694,6 +731,17 @@
 				return(m_fLeft);
 			}
 		}
+		/// <summary>
+		/// The x at which cells begin to show in this pane. Only the left pane has row headers in
+		/// front of its cells. The value does not depend on the horizontal scroll offset.
+		/// </summary>
+		private int CellAreaLeft
+		{
+			get
+			{
+				return(LeftPane?OwningControl.RowHeaders.Width:0);
+			}
+		}
 		internal ItemsControlClass Partner
 		{
 			get
